On Michigan cards, when the revision date field gives no date, the card revision date falls back to a subfile element. If that element holds text that does not parse as a date, the caller gets null, exactly as for a card with no revision information at all. The text is dropped, so an operator cannot be shown what the card says and cannot correct it by hand. Callers should be able to obtain that rejected text, and to tell this case from a missing element. The card revision date itself must keep giving the results it gives today for every card.

CardRevisionDate has a second source for Michigan cards. When dateTime has no value, the getter asks GetSubfileElement for some text, strips four characters if the text starts with a known prefix, and passes what remains to DateParsing.TryParseDate. Only when that call succeeds does revisionDate receive a value. In every other case the getter returns the null it started with.

The need comes from how many situations collapse into that one null. A card from another issuer, a Michigan card without the element, and a Michigan card whose element holds something unparseable all look alike to the caller. In the third situation the code has had useful text in its hands, in the local variable text, and lets it go out of scope. Somebody entering a card at a desk could probably read a date out of a slightly malformed string, but nothing on the class offers it to them.

The smallest useful addition is a public member that hands over the rejected text, and I call it GetUnreadableCardRevisionText. It returns null when CardRevisionDate has a value, and otherwise whatever text the Michigan fallback has found. If CardRevisionDate is null while the fallback text is not, the only explanation is that TryParseDate has turned that text down, so the method does not need to parse anything itself. A non-null answer therefore means precisely that there was text and it was rejected.

For that to hold, the getter and the new method must agree on what the fallback text is. Copying the issuer test, the element lookup and the prefix rule into a second place would invite them to drift apart, so I move these steps into a private helper, GetSubfileRevisionText, and let both use it. The getter then keeps only its own decision: try the text if there is any, and accept the date if it parses.

I consider returning a status value alongside the date, saying which source was used or why there is none. That would need a new public type, and a caller with an unreadable element would still lack the text, which is the part a person can act on. Throwing on bad text is worse, because code that reads CardRevisionDate today expects null there. I also prefer a method to another property: anything that walks the public properties of this class to display or store them would probably pick up a new one without being asked.

Take a Michigan card with no date from the field and an element holding "no date", and assume that this text does not start with the prefix and that TryParseDate rejects it. Under the present code CardRevisionDate is null and the words are gone. Under the new code CardRevisionDate is still null, and GetUnreadableCardRevisionText returns "no date". If the same card comes from any other issuer, the helper returns null before looking at the element, so both members give null.

Now take a Michigan card whose element holds text that TryParseDate accepts. CardRevisionDate returns the same date before and after, since the text reaches the parser with the same four characters stripped under the same condition. The new method sees that a date exists and returns null, so a caller never gets a warning text next to a good date. The same applies when the field itself supplies the date: the method stops there, even if the element also holds something odd.

The awkward edge is an element that is exactly four characters long and starts with the prefix. After stripping, an empty string is left, and today that empty string still goes to TryParseDate. I keep that by having the helper return null for a Michigan card only when the raw element is null or empty, and by having the getter test for null and not for emptiness. The new method may then return an empty string, which its comment should state. A text shorter than four characters that starts with the prefix makes Substring throw today, and I leave that behaviour as it is.

One limit deserves to be plain. The new method speaks only about the subfile element. Whether the field can hold text that fails to become a date is decided inside GetDate, and that would have to be checked separately before promising anything about it. I keep the name general but let the comment say which text is meant. DLID_PDF5 derives from this class, so its instances gain the method too, which seems right because they inherit the date as well.

Tests should pin down four Michigan cases without a field date: an element that parses, one that is rejected, one that is missing, and one holding only the four-character prefix. A fifth case should use another issuer with the same rejected text and expect null from both members. Each should check CardRevisionDate together with the new method, because the relation between the two is the actual promise. The comment on CardRevisionDate should also point to the new method, since a reader who wonders about the null will look there first.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// The field is read first. Only for Michigan cards, when it is missing, a subfile element
 		/// is tried, with four characters stripped when it starts with the prefix. Null is returned
-		/// when DateParsing.TryParseDate rejects the text.
+		/// when DateParsing.TryParseDate rejects the text; GetUnreadableCardRevisionText then gives
+		/// that text.
 		/// </summary>
 		public DateTime? CardRevisionDate
 		{
@@ -42,27 +43,28 @@
 				DateTime? revisionDate = dateTime;
 				if (!dateTime.HasValue)
 				{
-					Issuer issuer = Issuer;
-					if (issuer == MelmeVel.DLIDLib.Issuer.Michigan)
+					string text = GetSubfileRevisionText();
+					if (text != null && DateParsing.TryParseDate(text, ref result))
 					{
-						string text = GetSubfileElement(EmbeddedResources.hz(5621), new string[] {
-							EmbeddedResources.hz(5626)
-						});
-						if (!String.IsNullOrEmpty(text))
-						{
-							if (text.StartsWith(EmbeddedResources.hz(5633)))
-							{
-								text = text.Substring(4);
-							}
-							if (DateParsing.TryParseDate(text, ref result))
-							{
-								revisionDate = new DateTime?(result);
-							}
-						}
+						revisionDate = new DateTime?(result);
 					}
 				}
 				return revisionDate;
 			}
+		}
+
+		/// <summary>
+		/// The subfile text that CardRevisionDate tried and could not read as a date, without its
+		/// prefix. It is empty when the element holds nothing after the prefix. Null is returned when
+		/// CardRevisionDate has a value or when there is no such text.
+		/// </summary>
+		public string GetUnreadableCardRevisionText()
+		{
+			if (CardRevisionDate.HasValue)
+			{
+				return null;
+			}
+			return GetSubfileRevisionText();
 		}
 
 		public OptionalYesNo LimitedDurationDocument
@@ -99,6 +101,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The text CardRevisionDate falls back on, with four characters stripped when it starts with
+		/// the prefix. Null is returned for cards that are not from Michigan and when the subfile
+		/// element is missing or empty.
+		/// </summary>
+		private string GetSubfileRevisionText()
+		{
+			if (Issuer != MelmeVel.DLIDLib.Issuer.Michigan)
+			{
+				return null;
+			}
+			string text = GetSubfileElement(EmbeddedResources.hz(5621), new string[] { EmbeddedResources.hz(5626) });
+			if (String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			if (text.StartsWith(EmbeddedResources.hz(5633)))
+			{
+				text = text.Substring(4);
+			}
+			return text;
+		}
+
 		internal DLID_PDF4(string data) : base(data, 4)
 		{
 		}
